When Magento refuses a special price, its reply can be a JSON list with one entry per problem, each with a message and its parameters. The import does not read that list. Anything other than the exact text "[]" is treated as one general failure, so the log may not say what to correct. Each problem in the list should be logged against the record as a readable sentence, with the supplied values in place and no detail lost. An empty list should count as accepted however it is spaced. Replies that are not lists should be handled as they are today.

The decision about a special price comes down to one string comparison. ProcessResponse checks that response.Content is not null and equals "[]"; if so it sets rtnVal to true and inserts the record into the truth store. Everything else goes to one branch, which logs a single error built by ApiClient.ParseErrorResponse and sets rtnVal to false. The content is never looked at as JSON here, so the code cannot tell an authentication failure from a list of complaints about the price itself.

That distinction matters because this endpoint speaks in lists. The success value is an empty array, which already implies that a non-empty array is the list of things that went wrong. In Magento 2 each entry of that list carries a message and a parameters member, and the message often holds placeholders introduced by a percent sign. ParseErrorResponse serves the client as a whole and is probably written for the usual single error object, so I would not count on it to unpack an array. That still has to be checked, but the handling here should not depend on the answer.

The natural place for the fix is this class. The array reply belongs to the special price endpoint, and the class already interprets the reply by overriding ProcessResponse. Teaching ParseErrorResponse about arrays would touch a helper that other imports probably share, and it hands back one string for LogError, whereas I want one log entry per problem. So I keep that call exactly as it is for replies that are not arrays and deal with arrays before reaching it.

I read the content once, into a JArray or null. Null means "this is not a list", and covers missing content, blank content, a JSON object and text that is not JSON at all, such as an HTML error page. That gives ProcessResponse three clear cases: a list with no entries is a success, a list with entries is a refusal explained entry by entry, and null falls through to the existing error branch. A parse failure is caught as JsonException, because a malformed reply should fail the record rather than break out of the task.

Logging each entry separately fits how the data is sent. GetRecordBody puts exactly one record into the prices array, so every entry in the reply concerns that record and there is no need to match entries back to rows. I extend the comment there to say so, because the new handling now relies on it. If someone later batches several prices into one request, that comment warns that the error attribution needs rethinking.

The message text needs care. Parameters may arrive as a JSON object keyed by placeholder name or as a plain list matched by position, so I normalise both into a dictionary: object properties keep their names, and list items get the keys "1", "2" and so on. A placeholder is a percent sign followed by word characters. A percent sign followed by a space or by punctuation is not a placeholder and stays in the sentence.

The tempting way to fill placeholders is a string.Replace per parameter, but it is wrong for overlapping names. Replacing %price first would damage %priceFrom, and %1 would damage %10. A value that itself contains a percent sign could also be expanded a second time. A single regular expression pass with a lookup avoids all of this: each placeholder is matched whole, looked up once, and left untouched when no parameter has that name.

Take a reply whose single entry has the message "Invalid attribute %fieldName = %fieldValue." and a parameters object where fieldName is "Price" and fieldValue is "-5". Today the content differs from "[]", so the record gets one error with whatever ParseErrorResponse makes of the array. With the new handling the list has one entry, both placeholders are found, and the logged error reads "Invalid attribute Price = -5." under the same "Error" label. The record still fails and is still not inserted into the truth store.

Parameters that no placeholder uses should not vanish. If Magento sends "Row %1 failed" with the list "A-1" and "7", the first value fills the placeholder and the second has nowhere to go, so it is appended and the entry reads "Row A-1 failed (2 = 7)". The same rule covers a message with named placeholders whose parameters come as a list: the names stay in the sentence and every value follows in brackets. I considered filling named placeholders by order of appearance, but that is a guess, and a wrong guess would produce a confident but false explanation.

An entry may also lack a usable message. If it is not an object, or its message is missing, blank or not a string, I log a short introduction followed by the raw JSON of the entry. That is less pleasant to read, but it keeps whatever the server said and never logs an empty error. Nested parameter values get the same treatment and are written as compact JSON.

Parsing brings one trap of its own. By default Json.NET turns strings that look like ISO dates into DateTime values, and writing them out again could change their format. Dates are half the point of a special price, and the user needs to see the text Magento complained about. I therefore switch date parsing off for this read, so date strings stay strings.

The success case widens slightly, and deliberately. Today the content "[ ]", or "[]" followed by a line break, fails the comparison, so an accepted price is reported as an error and is not inserted into the truth store. Once the content is parsed, both are lists with zero entries, so rtnVal becomes true and InsertRecord runs. The exact text "[]" gives the same success as before, and I do not bring the HTTP status into it, because the current condition does not look at it either.

For null content the outcome does not move: it is not a list, so ParseErrorResponse receives the response and rtnVal is false. The same goes for a JSON object such as a single error with a message. The visible differences are therefore limited to arrays: a refused price may now produce several log entries where it produced one, and their wording comes from the entries themselves. PreValidateRecord already calls LogError more than once for a record with several faults, so repeated errors on one record are not a new pattern in this task.

Tests should pin down the three branches and the text. Content of "[]" and "[ ]" should succeed and insert the record once; a list with two entries should give two errors and a false result; null content, an HTML page and a single error object should each reach ParseErrorResponse. For wording, I would cover named parameters including both %price and %priceFrom in one message, a list with at least ten items so that %1 and %10 are told apart, a leftover parameter, an ISO date value that must come through unchanged, and an entry with no message.

@@ -2,12 +2,16 @@
  * Imports special prices. Each record's sku is confirmed with a GET on products/{sku}, and its
  * price_from and price_to strings are rewritten as "yyyy-MM-dd HH:mm:ss". The record is then sent,
  * wrapped in a one-element prices array, to products/special-price by POST for both create and
- * update. Only an empty JSON array in the reply counts as success.
+ * update. Only an empty JSON array in the reply counts as success. A filled array lists the reasons
+ * why Magento refused the price, and each of them is logged as an error of its own.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
 using Quaberia.Ecommerce.MagentoV2.ApiClient;
@@ -19,6 +23,9 @@
 	[HelpLink("magento-v2/import-special-prices.html")]
 	public class UploadSpecialPrices : BaseMagentoV2UpsertTask<SpecialPrice>
 	{
+		// Matches both named (%fieldName) and numbered (%1) placeholders in a Magento message.
+		private static readonly Regex PlaceholderPattern = new Regex(@"%(\w+)");
+
 		public UploadSpecialPrices(): base("magento_import_special_prices_success.xml", "magento_import_special_prices_fail.xml")
 		{
 			Name = "Import Special Prices";
@@ -115,7 +122,7 @@
 
 		/// <summary>
 		/// Wraps the single record in SpecialPriceInfo.prices, so each request carries exactly one
-		/// price.
+		/// price. Every rejection in the reply therefore belongs to this record.
 		/// </summary>
 		protected override object GetRecordBody(SpecialPrice record)
 		{
@@ -134,16 +141,52 @@
 			return TypeNameHandling.None;
 		}
 
+		/// <summary>
+		/// Reads the reply as a list of rejections. Returns null when it is not a JSON array.
+		/// </summary>
+		private static JArray ReadRejections(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return null;
+			}
+
+			// Dates stay as the text Magento sent instead of becoming DateTime values.
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+			settings.DateParseHandling = DateParseHandling.None;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<JToken>(content, settings) as JArray;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
 		protected override SpecialPrice ProcessResponse(ref SpecialPrice record, RestSharp.RestResponse<SpecialPrice> response, ref bool rtnVal, string externalId)
 		{
-			// Any other content, including null, goes to ParseErrorResponse and fails the record.
-			if (response.Content != null && response.Content.Equals("[]"))
+			// Content that is not a JSON array, including null, goes to ParseErrorResponse and fails
+			// the record.
+			JArray rejections = ReadRejections(response.Content);
+
+			if (rejections != null && rejections.Count == 0)
 			{
 				//success
 				rtnVal = true;
 
 				Core.RunTime.Truth.InsertRecord(record, record.unique_id.ToString(), record.external_id, this.Parent.Id);
 			}
+			else if (rejections != null)
+			{
+				foreach (JToken rejection in rejections)
+				{
+					LogError(record, DescribeRejection(rejection), "Error");
+				}
+
+				rtnVal = false;
+			}
 			else
 			{
 				LogError(record, ApiClient.ParseErrorResponse(response), "Error");
@@ -152,6 +195,81 @@
 			}
 
 			return record;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a rejection message. Parameters without a placeholder are
+		/// appended, and an entry without a message is returned as raw JSON.
+		/// </summary>
+		private static string DescribeRejection(JToken rejection)
+		{
+			JObject detail = rejection as JObject;
+			JToken message = detail?["message"];
+
+			if (message == null || message.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)message))
+			{
+				return "Magento v2 rejected the special price: " + rejection.ToString(Formatting.None);
+			}
+
+			Dictionary<string, string> parameters = ReadParameters(detail["parameters"]);
+			HashSet<string> used = new HashSet<string>();
+
+			// A single pass keeps %price from matching inside %priceFrom.
+			string text = PlaceholderPattern.Replace((string)message, match =>
+			{
+				string name = match.Groups[1].Value;
+
+				if (!parameters.TryGetValue(name, out string value))
+				{
+					return match.Value;
+				}
+
+				used.Add(name);
+
+				return value;
+			});
+
+			List<string> unused = new List<string>();
+
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				if (!used.Contains(parameter.Key))
+				{
+					unused.Add(parameter.Key + " = " + parameter.Value);
+				}
+			}
+
+			return unused.Count == 0 ? text : text + " (" + string.Join(", ", unused) + ")";
+		}
+
+		/// <summary>
+		/// Keys the parameters by placeholder name. Items of a plain list are numbered from 1.
+		/// </summary>
+		private static Dictionary<string, string> ReadParameters(JToken parameters)
+		{
+			Dictionary<string, string> rtnVal = new Dictionary<string, string>();
+
+			if (parameters is JArray list)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					rtnVal[(i + 1).ToString(CultureInfo.InvariantCulture)] = ReadText(list[i]);
+				}
+			}
+			else if (parameters is JObject named)
+			{
+				foreach (JProperty property in named.Properties())
+				{
+					rtnVal[property.Name] = ReadText(property.Value);
+				}
+			}
+
+			return rtnVal;
+		}
+
+		private static string ReadText(JToken token)
+		{
+			return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
 		}
 	}
 }
